Circle.FromPoints returns a centre and a radius, but not which of the given points determine them. A layout that wants to tighten a circle therefore cannot tell which points to move, nor how much room the others have before they touch the boundary. Let a circle report the points that fix it, their positions in the caller's list, and the distance from any point to its boundary.

The reported points must always come from the input. So a set whose points all coincide should give a zero-radius circle at that point, and an empty set should give null.

A Circle today holds CenterX, CenterY and Radius and nothing else. The factory methods know exactly which points they build the circle from: FromDiameter has its two ends and FromThreePoints has its three corners. Both finish with new Circle(x, y, r), and that knowledge is lost at that moment.

A caller could try to recover the points by measuring each one's distance to the centre and comparing it with Radius. That is unreliable, because the radius comes out of a Math.Sqrt over rounded coordinates, so a point that fixes the circle can miss the boundary by a tiny amount. The caller would need a tolerance, and any tolerance also lets in points that merely lie close to the edge. The factory methods have the exact answer, so I want to keep it there.

I store the points as a private array on the Circle and fill it through a private constructor with a fourth parameter. The existing three-argument constructor stays and passes an empty array, so code that builds a circle from plain numbers still compiles and gets the same centre and radius. Such a circle simply reports no fixing points, which is the truth, since none were given.

The alternative is an out parameter on FromPoints. That would need a second signature on FromPoints and would have to be threaded through DiameterContaining, FromDiameter and FromThreePoints as well. Keeping the points on the result means DiameterContaining needs no change: it returns the circle that FromDiameter made, and the two ends travel with it.

Circle's fields are mutable, and a caller may well enlarge Radius afterwards to add padding. The stored points then still say how the circle was built, not what it has become. I state this in the comment on Support rather than turn the fields into properties. Support itself hands out a read-only view, so a caller cannot overwrite the stored array by accident.

Clearance must follow the fields for the same reason. I compute it as Radius minus the distance from the centre, with no special case that returns 0 for a fixing point. Such a special case would look neater, but it would be wrong as soon as someone changed Radius. The price is that a fixing point may show a tiny positive or negative value, so the comment sends callers to RestsOn for the question of membership.

Callers probably keep their points in a list parallel to something else, so positions are more useful to them than coordinates. SupportIndices therefore takes the list and returns every position whose point equals a fixing point. If a fixing point occurs twice in the list, both positions come back. This matters because moving only one of the two copies leaves the other holding the circle in place.

The stored points must always be input points, and that exposes a weakness in the branch of FromPoints for other set sizes. There minPhiPoint starts as new PointD(), a value that nobody passed in. If every point equals maxY, there is no second vertex to choose, and minPhiPoint should stay at that default. The circle would then stretch from the real point to the default point, and it would now also report the default point as one that fixes it.

Take a list of four copies of (3,4). With the default point at the origin, the present result is the circle over (3,4) and (0,0), which has centre (1.5,2) and radius 2.5. Under the new lines the check after the maxY search sees that all points equal maxY and returns FromDiameter(maxY, maxY), which gives centre (3,4) and radius 0. A list with a single point takes the same path. Support then holds (3,4) once, because FromDiameter compares its ends and keeps coinciding ones as one point.

An empty list has the same flaw in a worse form. maxY keeps its starting value with Y at double.MaxValue, so any circle built from it is meaningless and its squared distance overflows. No circle fits an empty set, so I return null before the equality check. The order of the two checks matters, since All is true for an empty sequence. This is a visible change for anyone who passes an empty list, and the summary of FromPoints names it.

For an ordinary set, take (2,1), (0,0), (1,1), (4,0). The circle has centre (2,0) and radius 2 both before and after, because its diameter runs from (0,0) to (4,0). Today that is all the caller learns. With the new members, Support is (0,0) and (4,0), SupportIndices gives 1 and 3, Clearance of (2,1) is 1, and Clearance of (1,1) is about 0.586. The two inner points can move that far in any direction without forcing the circle to grow.

FromThreePoints needs one precaution. It reorders its parameters when two points share an X value, so reading a, b and c at the end could give a different order from the one passed in. I capture them at the top instead. For (0,0), (0,4), (3,2) the centre is (5/6,2) and the radius is 13/6 as today, and Support lists the three points in exactly that order. When the method finds no circle it still returns null, and the captured array is just dropped.

Support means the points the circle was built from, and I word it that way on purpose. FromThreePoints can be called directly with an obtuse triangle, and the circle through its corners is then larger than the smallest one that encloses them. All three points still fix that circle, so reporting them is correct. A stronger promise about minimality would only suit what FromPoints returns.

Tests should pin down the four-point example with its positions and clearances, and the vertical-pair triangle with its order. They should also cover a repeated fixing point that yields both positions, the single point and the four equal points with radius 0 and one fixing point, and the null for an empty list. One more case should build a circle with the three-argument constructor, check that Support is empty, then raise Radius and check that Clearance follows it.

@@ -1,9 +1,11 @@
 /*
  * Computes circles around point sets and does plane geometry on PointD values. Circle.FromPoints
  * handles two or three points directly and shrinks larger sets to a triangle of points, using
- * GeometryUtil's law-of-cosines angles, before calling FromDiameter or FromThreePoints. ToPolar
- * and FromPolar convert between cartesian points and (angle, radius) pairs, and RotateAround
- * chains them.
+ * GeometryUtil's law-of-cosines angles, before calling FromDiameter or FromThreePoints. The
+ * circle keeps the points it was built from, so callers can tell the points that fix it from
+ * those that merely lie inside, and Clearance tells how much room the latter have. ToPolar and
+ * FromPolar convert between cartesian points and (angle, radius) pairs, and RotateAround chains
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,36 @@
 	internal double CenterY;
 	internal double Radius;
 
+	private readonly PointD[] support;
+
 	internal Circle(double x, double y, double r)
+		: this(x, y, r, new PointD[0])
+	{
+	}
+
+	private Circle(double x, double y, double r, PointD[] support)
 	{
 		this.CenterX = x;
 		this.CenterY = y;
 		this.Radius = r;
-	}
-
+		this.support = support;
+	}
+
+	/// <summary>
+	/// The points this circle was built from: both ends of a diameter, three points on the
+	/// boundary, or the one point of a circle with radius 0. Empty for a circle made from plain
+	/// numbers. Changing the center or the radius afterwards does not update it.
+	/// </summary>
+	internal IList<PointD> Support
+	{
+		get { return Array.AsReadOnly(support); }
+	}
+
+	/// <summary>
+	/// Compute the circle around all given points. Points that all coincide give a circle with
+	/// radius 0, and an empty list gives null. The support of the result holds only points
+	/// from the list.
+	/// </summary>
 	internal static Circle FromPoints(List<PointD> cycle)
 	{
 		if (cycle.Count == 2)
@@ -53,6 +78,15 @@
 				if (p.Y < maxY.Y)
 					maxY = p;
 
+			// nothing to enclose
+			if (cycle.Count == 0)
+				return null;
+
+			// Without a point that differs from maxY there is no second vertex to pick, and
+			// minPhiPoint would keep its default, which is not a point of the set.
+			if (cycle.All(p => maxY.Equals(p)))
+				return FromDiameter(maxY, maxY);
+
 			double minPhi = double.MaxValue;
 			PointD minPhiPoint = new PointD();
 
@@ -145,6 +179,9 @@
 
 	internal static Circle FromThreePoints(PointD a, PointD b, PointD c)
 	{
+		// Taken before the swaps below, so the support keeps the order the caller used.
+		PointD[] support = new PointD[] { a, b, c };
+
 		// assuming no zero division can occur
 
 		// special cases
@@ -183,7 +220,7 @@
 		double vy = y - ay;
 		double r = Math.Sqrt(vx * vx + vy * vy);
 
-		return new Circle(x, y, r);
+		return new Circle(x, y, r, support);
 	}
 
 	private static Circle DiameterContaining(PointD a, PointD b, PointD c)
@@ -201,7 +238,47 @@
 		double vy = y - a.Y;
 		double r = Math.Sqrt(vx * vx + vy * vy);
 
-		return new Circle(x, y, r);
+		// Coinciding ends are a single point, so it is kept only once.
+		PointD[] support = a.Equals(b) ? new PointD[] { a } : new PointD[] { a, b };
+
+		return new Circle(x, y, r, support);
+	}
+
+	/// <summary>
+	/// Tell whether p is one of the points this circle was built from
+	/// </summary>
+	internal bool RestsOn(PointD p)
+	{
+		return support.Any(s => s.Equals(p));
+	}
+
+	/// <summary>
+	/// Find the positions in cycle of the points this circle was built from, in ascending order
+	/// </summary>
+	internal List<int> SupportIndices(List<PointD> cycle)
+	{
+		List<int> indices = new List<int>();
+
+		// A support point that occurs several times is listed at each position, since every
+		// copy of it holds the circle in place.
+		for (int i = 0; i < cycle.Count; i++)
+		{
+			if (RestsOn(cycle[i]))
+				indices.Add(i);
+		}
+
+		return indices;
+	}
+
+	/// <summary>
+	/// Compute how far p can move in any direction before it leaves the circle; negative if p
+	/// is already outside
+	/// </summary>
+	internal double Clearance(PointD p)
+	{
+		// Rounding can leave a support point slightly off 0, so RestsOn is the way to recognize
+		// one, not a comparison of this value with 0.
+		return Radius - GeometryUtil.Distance(p, new PointD(CenterX, CenterY));
 	}
 }
 
